Several registry locations and the supported output group check are rebuilt or rescanned every time they are used. Each read of the registry location properties redoes the process-bitness test and concatenates a fresh string, even though the answer cannot change while the process runs. Deciding whether an output group is supported means a linear search of the supported list, and that check can run once per build output item. The values and the behaviour callers see today must stay exactly the same. Only the repeated work should go away, and there should be a constant-time way to ask whether an output group is supported.

The class is a bag of constants, but three members are not constants at all. `AiPathRegistry` is a property whose getter tests `IntPtr.Size != 4` and returns one of two literals. `AiPathRegistryVersionsPaths` and `ExtensionVsPathRegistry` are also properties. Their getters call `AiPathRegistry` again and concatenate a suffix onto the result. So every read of the versions key or the extension key redoes the bitness test and allocates a new string.

The registry lookup code opens `Registry.LocalMachine.OpenSubKey(AdvInstConsts.AiPathRegistryVersionsPaths)` and `Registry.CurrentUser.OpenSubKey(AdvInstConsts.ExtensionVsPathRegistry)`. That lookup probably runs whenever the extension has to locate the executable, which likely means on each build. The per-call work is small. Still, it is garbage that buys nothing, because pointer size is fixed for the life of the process.

The heavier repeated cost is in `SupportedOutputsGroups`, a `List<string>` of nine names. The outputs manager groups MSBuild items by their `OutputGroup` metadata. It then probably filters groups, or items, by asking whether the name is in this list. `List<string>.Contains` walks the list comparing strings one by one. An unsupported name such as `OutputGrpTargetPath` ("TargetPath"), which the doc comment says is absent from the list, pays for all nine comparisons every time. In a solution with many projects and many output items, this check sits on the path that is exercised the most.

For the registry paths, I want to compute each string once, in static readonly fields, and keep the public properties as thin getters that return the stored value. I keep the properties rather than turning them into fields because other code reads them as properties. Changing a property into a field would still compile at source level, but it would break binary compatibility for anything built against the assembly.

Static initialization order in C# follows the textual order of field declarations, so I have to be careful. The field for the base path has to be declared before the two fields that concatenate onto it. I place the base and versions fields directly above the properties that expose them and the extension field directly below its property, and since the base field comes first in the class, the order works out. `ExtensionVsPathSubKey` is a `const`, so referencing it from an initializer has no ordering issue at all.

For the output groups, I considered swapping the list for a `HashSet<string>`. The field is public and typed as `List<string>`, though, and other code may index it, enumerate it in order or call list-specific members. So the list stays exactly as it is. Next to it I add a private `HashSet<string>` built from the list with `StringComparer.Ordinal`, plus a public `IsSupportedOutputGroup` method for callers that only need a yes or no. `List<string>.Contains` uses the default equality comparer for strings, which is ordinal and case-sensitive. The set therefore answers exactly as the list does. "SymbolsOutput" is true in both, "symbolsoutput" is false in both, and a null name is false in both, since `HashSet.Contains(null)` simply returns false.

The one edge case is that the list is a mutable public object. If some code appended to it at runtime, the set would not see the new entry. I do not expect that to happen. The top-of-file comment already describes the list as read-only and built once, so I document the snapshot on the new method rather than wrapping the list. Build order of the two fields matters here too. The set's initializer reads `SupportedOutputsGroups`, so it must be declared after the list, and I place it right after the list's closing brace.

Two examples make the difference concrete. In a 64-bit process today, each read of `AiPathRegistryVersionsPaths` evaluates `IntPtr.Size != 4` as true, takes the WOW6432Node literal and concatenates "Installation Path\\" onto it, giving a new string instance each time. Afterwards, the same characters come back, but the same instance is returned on every read and the test ran only once, at type initialization. Looking up "TargetPath" today scans all nine list entries and returns false. After the change, `IsSupportedOutputGroup("TargetPath")` hashes the string once and returns false. A lookup of "PrimaryOutput" gives true both ways.

The file header says the registry locations are properties because their root depends on bitness, and that the version thresholds and output group list are built once. That remains true, but it is now incomplete. I extend it to say that each location is composed once and then returned, and to mention the lookup set. The doc comment on `AiPathRegistry` gains a sentence saying the key is chosen once. The inline comment in `AiPathRegistryVersionsPaths` about plain concatenation still holds, because the concatenation still happens, just in the initializer. I keep that comment with the field.

A test should pin down three things. First, each of the three properties returns the same characters as before for the current process, and it returns the identical instance on repeated reads. Second, `IsSupportedOutputGroup` agrees with `SupportedOutputsGroups.Contains` for every entry in the list, for `OutputGrpTargetPath`, for a case-changed name and for null. Third, the list's contents and order are unchanged.

@@ -2,8 +2,10 @@
  * Constants shared by the extension: project property names, command-line templates, item metadata
  * names, output group names, registry locations, executable names and version thresholds. The
  * registry locations are properties, not constants, because their root depends on whether the
- * process is 32-bit or 64-bit. The version thresholds and the output group list are read-only
- * statics built once. Templates with {0}-style placeholders are meant for string.Format, which
+ * process is 32-bit or 64-bit. Since that cannot change while the process runs, each location is
+ * composed once when the class initializes and the properties return the stored string. The
+ * version thresholds, the output group list and its lookup set are read-only statics built once.
+ * Templates with {0}-style placeholders are meant for string.Format, which
  * fills in the quoted paths and names.
  */
 using System;
@@ -104,21 +106,18 @@
         public const string ProjPropertyPackageName = "PackageName";
 
         
+        private static readonly string aiPathRegistry = IntPtr.Size != 4
+            ? @"SOFTWARE\WOW6432Node\Selbedex\Advanced Installer\"
+            : @"SOFTWARE\Selbedex\Advanced Installer\";
+
         /// <summary>
         /// A 64-bit process (IntPtr.Size 8) names WOW6432Node explicitly, so it reads the same keys
-        /// a 32-bit process reaches through registry redirection.
+        /// a 32-bit process reaches through registry redirection. The key is chosen once, when the
+        /// class initializes, and the same string is returned on every read.
         /// </summary>
         public static string AiPathRegistry
         {
-            get
-            {
-                if (IntPtr.Size != 4)
-                {
-                    return @"SOFTWARE\WOW6432Node\Selbedex\Advanced Installer\";
-                }
-
-                return @"SOFTWARE\Selbedex\Advanced Installer\";
-            }
+            get { return aiPathRegistry; }
         }
         
         // Extension data
@@ -137,12 +136,15 @@
         /// </summary>
         public const int GenericError                   = -10000;
 
+        // Values under this key are named by version strings and hold root directories;
+        // AIPathFromRegistry parses the names with Version.TryParse. Plain concatenation works
+        // because AiPathRegistry ends in a backslash. Declared after aiPathRegistry so that field
+        // is already set when this initializer runs.
+        private static readonly string aiPathRegistryVersionsPaths = aiPathRegistry + "Installation Path\\";
+
         public static string AiPathRegistryVersionsPaths
         {
-            // Values under this key are named by version strings and hold root directories;
-            // AIPathFromRegistry parses the names with Version.TryParse. Plain concatenation works
-            // because AiPathRegistry ends in a backslash.
-            get { return AdvInstConsts.AiPathRegistry + "Installation Path\\"; }
+            get { return aiPathRegistryVersionsPaths; }
         }
         
         //VS extension constants
@@ -159,8 +161,10 @@
         /// </summary>
         public static string ExtensionVsPathRegistry    
         {
-            get { return AiPathRegistry + ExtensionVsPathSubKey; }
-        }
+            get { return extensionVsPathRegistry; }
+        }
+
+        private static readonly string extensionVsPathRegistry = aiPathRegistry + ExtensionVsPathSubKey;
 
         public const string ExtensionAdvinstPathValue   = "AdvinstPath";
         
@@ -196,6 +200,20 @@
             OutputGrpPublish
         };
 
+        // Built from SupportedOutputsGroups, so it must stay declared after it. Ordinal matches the
+        // default string equality that List<string>.Contains uses.
+        private static readonly HashSet<string> supportedOutputsGroupsSet =
+            new HashSet<string>(SupportedOutputsGroups, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Constant-time equivalent of SupportedOutputsGroups.Contains. It answers from a snapshot
+        /// of the list taken when the class initializes. A null name is not supported.
+        /// </summary>
+        public static bool IsSupportedOutputGroup(string aOutputGroup)
+        {
+            return aOutputGroup != null && supportedOutputsGroupsSet.Contains(aOutputGroup);
+        }
+
         /// <summary>
         /// Contains all the installer types that are supported by the VS extension.
         /// </summary>
